The parking-lot push only ever sends second-level areas. First-level areas are read and used to find their children, but never appear in datas themselves. A first-level area with no sub-areas vanishes from the push entirely. A receiver also cannot tell which sub-area belongs to which parent, because parentParkNo is always empty. The builder already knows how to describe a first-level area but never does.

I want an opt-in setting that makes the push list each first-level area, followed by its own sub-areas, with each sub-area naming its parent. Existing callers must see exactly today's output.

Today GetDataList does its work in two passes. It asks areaKd1Business for every AreaKd1. For each one it queries areaKd2Business with the parent id as text and appends any non-null result to a flat Area2MList. Only after all the queries does it run every AreaKd2 through GetData(AreaKd2) and keep the non-null results. The result is a list of sub-area entries whose parentParkNo is always string.Empty, because GetData(AreaKd2) sets it that way.

The class also carries GetData(AreaKd1), which builds a Data entry from a first-level area. It uses the name, the id as areaNo, maxCarNum as areaSpaceCount, and an empty carPosList. Nothing in GetDataList ever calls it. That is the gap. The flat Area2MList drops the link between a child and its parent before any Data entry exists. Once the first pass ends, the code no longer knows which AreaKd1 a given AreaKd2 came from, so it could not fill parentParkNo even if it wanted to.

Two things follow for a receiver. A first-level area whose AreaKd2 query returns null or an empty list leaves no trace in datas at all. And the receiver gets a flat set of sub-areas with no grouping. Both are limits of how the list is built, not of the data, since the parent is in hand at the moment each child list is queried.

I do not want to change what is pushed by default. A receiver that parses today's datas probably expects only sub-area entries with an empty parentParkNo. Adding parent entries unconditionally could make it double-count spaces, since areaSpaceCount would appear for both parent and child. So the new behaviour sits behind a public bool property, IncludeAreaKd1Data, that defaults to false. I also add a constructor overload that takes the flag and chains to the existing parameterless constructor. That way InfoModel is still the ParkingLot that GetInfoModel casts. The existing call `new Info_BC()` in the timer code keeps compiling and keeps the flag off.

To keep each child next to its parent, I handle one parent at a time instead of flattening. The loop in GetDataList still queries areaKd2Business per AreaKd1 with Area1M.id.ToString(). It then passes the Data list, the parent and the queried child list straight to a new protected virtual method, AddAreaData. When the flag is set, that method first adds GetData(areaKd1) if it is not null. It returns early when the child list is null or empty. Otherwise it turns each child into a Data entry through GetData(areaKd2), skips nulls as before, and appends the rest. With the flag set and the parent not null, it first writes the parent's id as text into the child's parentParkNo.

I considered keeping the two-pass shape and building a dictionary from child to parent, but that adds bookkeeping just to undo the flattening. Another option was to add the parent entries after the flat list is built, but then parents and children are no longer interleaved. Doing it per parent is simpler, and it keeps the ordering rule the existing comment describes: parent order first, then the order each query returned.

I route children through GetData(AreaKd2), and parents through GetData(AreaKd1), rather than building Data inline. That way a subclass that already overrides GetData or GetSpaceList keeps working unchanged. Making AddAreaData virtual follows the header's stated intent that subclasses can change how areas are listed. The Area2MList variable and the standalone ParkingLot.Data data local in GetDataList are no longer needed, so they go.

With the flag off, the output should be identical. Take two AreaKd1 entries, ids 1 and 2, whose queries return three and two AreaKd2 entries. The present lines give five Data entries: the three children of 1, then the two of 2, all with parentParkNo empty. The new lines with the flag off add no parent entries and leave parentParkNo alone. They append the same five children in the same order, so datas is the same five entries.

With the flag on, the same input gives seven entries: parent 1, its three children with parentParkNo "1", parent 2, and its two children with parentParkNo "2". Now suppose the query for AreaKd1 id 2 returns null. Today that gives three entries and nothing at all for area 2. With the flag on it gives five: parent 1, its three children, then parent 2 on its own with an empty carPosList.

Some edge cases stay as they were. If GetModelList for AreaKd1 returns null or an empty list, no AreaKd2 queries run. Area2DataList stays empty, the existing check leaves DataList as the empty list created at the start, and datas is never null, whatever the flag. A null element inside Area1MList still throws at Area1M.id.ToString() before AddAreaData is reached. As before, that exception ends in the catch in GetInfoModel, which logs it and returns false. The areaKd1 != null check inside AddAreaData only protects subclasses that might call it directly.

One behavioural difference is not visible in the output. GetData(AreaKd2), and through it GetSpaceList, now runs right after each parent's query instead of after all queries. For the base class this changes nothing, because GetSpaceList just returns a new empty list. A subclass whose GetSpaceList hits the database would now interleave its calls with the AreaKd2 queries. If a query throws partway through, some GetData calls will already have run. The exception still reaches the same catch and the method still returns false. I think that is acceptable, but it is worth noting.

Several comments need updating. The file header describes GetDataList collecting AreaKd2 entries and turning each into a Data entry. It now has to mention AddAreaData and the flag, and list AddAreaData among the virtual members. The example comment about five Data entries stays true for the default and gains the seven-entry case. The comment about skipping null results now reads as "adds no children", since nothing is collected any more. The new property and method get summary comments describing the order and the parentParkNo rule.

A test should fix down several things. With the flag off and the three-plus-two example, datas holds exactly five entries in the original order with empty parentParkNo. With the flag on, it holds seven, each parent immediately followed by its own children, and every child's parentParkNo equals its parent's id text. A parent whose child query returns null appears alone only when the flag is on. An empty AreaKd1 list gives an empty, non-null datas either way. The new constructor should also be checked to leave GetInfoModel able to cast InfoModel, which it does because it chains to this().

@@ -2,9 +2,11 @@
  * Builds a ParkingLot request describing one parking lot and its areas.
  * Push_ParkingLotInfoBase.Process loads the lot record and calls GetInfoModel, which copies the
  * lot fields and fills datas through GetDataList. GetDataList walks every AreaKd1 from the
- * business layer, collects the AreaKd2 entries under each, and turns each AreaKd2 into one Data
- * entry through GetData and GetSpaceList. GetDataList, GetData and GetSpaceList are virtual, so a
- * subclass can change how areas and spaces are listed.
+ * business layer, queries the AreaKd2 entries under each, and hands both to AddAreaData, which
+ * turns each AreaKd2 into one Data entry through GetData and GetSpaceList. When
+ * IncludeAreaKd1Data is set, each AreaKd1 also gets its own Data entry ahead of its children, and
+ * the children carry the parent's area number in parentParkNo. GetDataList, AddAreaData, GetData
+ * and GetSpaceList are virtual, so a subclass can change how areas and spaces are listed.
  */
 using CommunicationThirdService.Common;
 using PMS.BLL.areaSetting;
@@ -25,9 +27,26 @@
         private AreaKd1Business areaKd1Business = new AreaKd1Business();
         private AreaKd2Business areaKd2Business = new AreaKd2Business();
 
+        /// <summary>
+        /// When true, every AreaKd1 is pushed as a Data entry of its own, followed by the entries of
+        /// its AreaKd2 children, whose parentParkNo then holds the AreaKd1 id as text. An AreaKd1
+        /// without children is still listed. Defaults to false, which pushes only AreaKd2 entries
+        /// with an empty parentParkNo.
+        /// </summary>
+        public bool IncludeAreaKd1Data { get; set; }
+
         public Info_BC()
         {
             InfoModel = new ParkingLot();
+        }
+
+        /// <summary>
+        /// Creates the builder with IncludeAreaKd1Data already set.
+        /// </summary>
+        public Info_BC(bool includeAreaKd1Data)
+            : this()
+        {
+            IncludeAreaKd1Data = includeAreaKd1Data;
         }
 
 
@@ -79,37 +98,21 @@
             List<ParkingLot.Data> Area2DataList = new List<ParkingLot.Data> { };
             // If this list is null or empty, no AreaKd2 lookups are made and datas ends up empty.
             List<AreaKd1> Area1MList = areaKd1Business.GetModelList();
-            List<AreaKd2> Area2MList = new List<AreaKd2> { };
             if (Area1MList != null && Area1MList.Count > 0)
             {
                 List<AreaKd2> area2MLisTtemp = null;
                 foreach (var Area1M in Area1MList)
                 {
-                    // Each AreaKd2 query is keyed by its parent's id as text; a null result is
-                    // skipped, so one parent without children does not stop the others.
+                    // Each AreaKd2 query is keyed by its parent's id as text; a null result adds
+                    // no children, so one parent without children does not stop the others.
                     area2MLisTtemp=areaKd2Business.GetModelList(Area1M.id.ToString());
-                    if (area2MLisTtemp != null)
-                    {
-                        Area2MList.AddRange(area2MLisTtemp);
-                    }
+                    AddAreaData(Area2DataList, Area1M, area2MLisTtemp);
                 }
             }
 
-
-            ParkingLot.Data data = null;
             // For example, two AreaKd1 entries with three and two AreaKd2 children give five Data
-            // entries, in parent order and then in the order each query returned them.
-            if (Area2MList != null && Area2MList.Count > 0)
-            {
-                foreach (var areaKd2 in Area2MList)
-                {
-                    data = GetData(areaKd2);
-                    if (data != null)
-                    {
-                        Area2DataList.Add(data);
-                    }
-                }
-            }
+            // entries, in parent order and then in the order each query returned them. With
+            // IncludeAreaKd1Data set they give seven: each parent followed by its own children.
             // With no usable areas, the method returns the empty list created at the start, so
             // datas is never null.
             if (Area2DataList != null && Area2DataList.Count > 0)
@@ -119,6 +122,48 @@
             return  DataList;
         } 
 
+        /// <summary>
+        /// Appends the Data entries for one AreaKd1 and the AreaKd2 list queried under it. The
+        /// AreaKd1 entry is added first and only when IncludeAreaKd1Data is set; a null or empty
+        /// areaKd2List adds no children.
+        /// </summary>
+        protected virtual void AddAreaData(List<ParkingLot.Data> dataList, AreaKd1 areaKd1, List<AreaKd2> areaKd2List)
+        {
+            if (IncludeAreaKd1Data)
+            {
+                ParkingLot.Data area1Data = GetData(areaKd1);
+                if (area1Data != null)
+                {
+                    dataList.Add(area1Data);
+                }
+            }
+
+            if (areaKd2List == null || areaKd2List.Count == 0)
+            {
+                return;
+            }
+
+            ParkingLot.Data data = null;
+            foreach (var areaKd2 in areaKd2List)
+            {
+                data = GetData(areaKd2);
+                if (data != null)
+                {
+                    // Only the opt-in listing links a child to its parent; the default keeps
+                    // parentParkNo as GetData left it.
+                    if (IncludeAreaKd1Data && areaKd1 != null)
+                    {
+                        data.parentParkNo = areaKd1.id.ToString();
+                    }
+                    dataList.Add(data);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the entry for a first-level area; AddAreaData uses it only when
+        /// IncludeAreaKd1Data is set.
+        /// </summary>
         protected virtual  ParkingLot.Data GetData(AreaKd1 areaKd1)
         {
             ParkingLot.Data dataTmp = null;
